LengthInterpSpline gives nothing useful for short paths. With fewer than three points it returns Vector3.zero, so a two-point path sends the sample to the world origin instead of along the line between the points. The polyline builder also repeats the same Catmull-Rom sampling in three nearly identical branches. Paths of any length should work: one point returns that point, two points give a straight segment walked by arc length, and three or more give the same results as now. The function should also accept a List<Vector3>, so callers no longer need an ArrayList of boxed vectors.

LengthInterpSpline takes an ArrayList of boxed Vector3s, a fraction value and a sample count interpolate. It first turns the control points into a dense polyline of Catmull-Rom samples. It then adds up the segment lengths and walks the polyline until it has covered value times the total length. The first thing it does is reject any list with fewer than three entries by returning Vector3.zero. The reason sits in the builder. Its i == 0 branch reads posArr[i + 2] as p3, and with two points that index would be out of range, so the guard keeps the code from throwing. The price is that a two-point path, the most natural shape for a simple jump or hop, yields the origin. For every value the caller passes, the sample lands at (0,0,0) rather than anywhere near the path.

The builder has three branches: the first span, the last span, and everything in between. They differ only in which index feeds p0 and p3, and in the last span appending its end point. The first span repeats its own start as p0, and the last span repeats its end as p3 and then appends that end point. Spans in between use the true neighbours. This is exactly clamping the neighbour indices to the ends of the array, p0 at index max(i - 1, 0) and p3 at index min(i + 2, Count - 1). One loop body with those two indices reproduces all three branches. It also covers the two-point case for free, because with one span both clamps apply at once.

I check that the single loop matches the old branches for three or more points. At i = 0, max(-1, 0) is 0, so p0 is posArr[0], as before, and p3 is posArr[2], which exists. At the last span i = Count - 2, p0 is posArr[i - 1] and min(Count, Count - 1) selects posArr[Count - 1], which is posArr[i + 1], as the old last branch had it. Middle spans have i + 2 at most Count - 1, so the clamp never triggers there. The old code appended p2 only in the last branch, so the new loop appends p2 when i == Count - 2. The polyline comes out with the same points in the same order, the summing and walking code after it is untouched, and outputs for three or more points stay identical.

For two points A and B, p0 = p1 = A and p2 = p3 = B. Substituting into catmullrom gives A + (B - A)(t + 3t² - 2t³)/2. Every sample therefore lies on segment AB, in increasing order, because the derivative (1 + 6t - 6t²)/2 is positive on 0..1. The walk that follows is purely arc-length based, so the samples only decide where the polyline bends, and on a straight line it walks evenly. Take A = (0,0,0), B = (4,0,0), interpolate 1 and value 0.25. Today that returns (0,0,0). With the new loop the polyline is A, (2,0,0), B, the total length is 4 and real_length is 1. The first check_sum at least 1 is 2 at index 1, and InverseLerp(0, 2, 1) is 0.5, giving (1,0,0).

A single point cannot make a polyline. The existing walk needs at least two entries in list_1, since it reads list_1[i + 1] or list_1[i - 1]. So one point is returned directly. That is the only position the path describes, which beats returning the origin. An empty list still returns Vector3.zero, because there is nothing else sensible to give, and that matches the current result. From two points upward the polyline has at least two entries even when interpolate is zero or negative: the inner loop then adds nothing, the polyline is just the control points, and the final append still closes it. So the walk's index arithmetic stays in range.

I also want a typed entry point. The ArrayList forces every caller to box vectors and every read to unbox with a cast. A List<Vector3> overload of LengthInterpSpline becomes the real implementation, and the ArrayList overload converts its items into a List<Vector3> and forwards. This keeps the ArrayList signature and its defaults exactly as they are. The editor tool probably passes an ArrayList of jump points with value (i + 1) * 0.01 and interpolate 10, and it still binds to the same overload and gets the same points for paths of three or more. A caller passing a literal null would now be ambiguous between the two overloads, but nothing in the program probably does that, and a null list threw before anyway on posArr.Count.

I considered the other direction: keep ArrayList as the core and add a List overload that wraps its argument in a new ArrayList. That keeps all the boxing and the casts in the builder. Converting once at the edge lets the builder read posArr[i] directly as Vector3.

The dense polyline list_1 stays an ArrayList. The summing loop and the arc-length walk below it cast list_1 entries back to Vector3. Leaving that container alone means those two loops, and their comments about check_sum and the shifted last pair, remain accurate word for word. Retyping them would only churn code whose behaviour I am deliberately keeping.

One behavioural difference on the ArrayList path deserves a sentence. Today a list of fewer than three items returns Vector3.zero without ever casting anything, so even non-Vector3 items slip through. Now every item is unboxed during conversion, so a stray non-Vector3 entry throws InvalidCastException even in a short list. For three or more items the old code cast every entry too, so nothing changes there. The existing comment already states that items must be boxed Vector3s, and I keep that statement on the wrapper.

The comments need care. The guard comment claiming fewer than three points returns zero becomes false and is replaced by one describing the empty and single-point results. The builder comment described the first and last span special cases. I rewrite it in terms of clamped neighbours and mention that a two-point path gets both clamps and stays straight. Its point-count formula, (Count - 1)(interpolate + 1) + 1, holds only for interpolate of zero or more; with a negative value the polyline is just the Count control points. I qualify the formula so it does not mislead. The file header lists an arc-length walk along a Catmull-Rom spline, and I note there that it takes either container.

The clamp uses Mathf.Max and Mathf.Min on ints. Both are UnityEngine overloads, and the file already leans on Mathf throughout, so I need no new import. System.Collections.Generic is already imported for List.

Tests should pin down several things. Empty lists of both kinds return Vector3.zero. A single point returns itself. The two-point example above returns (1,0,0), with value 0 giving A and value 1 giving B. For a three-point and a five-point path, both overloads should match the current output at several values, including 0, 1 and a few interior fractions, with interpolate 0, 1 and 10. A negative interpolate on a three-point path should still walk the bare control-point polyline.

Another useful check is that a value outside 0..1 is still clamped by the Lerp to the ends. For example, -0.5 should return the first point and 1.5 the last, for both short and long paths.

Finally, an ArrayList holding a non-Vector3 item should throw InvalidCastException, so the stricter input check is an explicit, tested choice rather than an accident.

@@ -1,7 +1,8 @@
 /*
  * Collects stateless static helpers for a Unity game: vector rotation, truncating and digit
  * formatting, easing curves, signed angles and side tests, projections onto lines and planes,
- * random points in shapes, an arc-length walk along a Catmull-Rom spline, and digit splitting. The
+ * random points in shapes, an arc-length walk along a Catmull-Rom spline given as an ArrayList or
+ * a List<Vector3> of any length, and digit splitting. The
  * class has no fields, so calls share no state beyond UnityEngine.Random's global generator, which
  * the random helpers advance. Some helpers build on others: ContAngle2 feeds ContAngle, which
  * relies on AngleDir; PointInTriangle runs SameSide three times; LengthInterpSpline samples
@@ -633,67 +634,54 @@
     // 均匀插值
     public static Vector3 LengthInterpSpline(System.Collections.ArrayList posArr, float value, int interpolate = 1)
     {
-        // Fewer than three points returns Vector3.zero; each item must be a boxed Vector3 or the
-        // casts throw.
-        if (posArr.Count < 3)
+        // Each item must be a boxed Vector3 or the cast throws.
+        List<Vector3> points = new List<Vector3>(posArr.Count);
+        foreach (object item in posArr)
+        {
+            points.Add((Vector3)item);
+        }
+
+        return LengthInterpSpline(points, value, interpolate);
+    }
+
+    public static Vector3 LengthInterpSpline(List<Vector3> posArr, float value, int interpolate = 1)
+    {
+        // An empty path returns Vector3.zero and a single point comes back unchanged; from two
+        // points on, the path is walked as below.
+        if (posArr.Count == 0)
         {
             return Vector3.zero;
         }
+        if (posArr.Count == 1)
+        {
+            return posArr[0];
+        }
 
         // Builds a dense polyline: each span adds its start plus interpolate Catmull-Rom samples,
-        // the first span repeats its start as p0, the last repeats the end as p3 and appends it,
-        // giving (Count - 1)(interpolate + 1) + 1 points; 3 inputs with interpolate 1 give 5.
+        // with neighbours clamped to the ends, so the first span repeats its start as p0 and the
+        // last repeats the end as p3 and appends it; a two-point path gets both and stays a
+        // straight segment. For interpolate of zero or more this gives (Count - 1)(interpolate +
+        // 1) + 1 points; 3 inputs with interpolate 1 give 5.
         System.Collections.ArrayList list_1 = new System.Collections.ArrayList();
         for (int i = 0; i < posArr.Count - 1; i++)
         {
-            if (i == 0)
+            Vector3 p0 = posArr[Mathf.Max(i - 1, 0)];
+            Vector3 p1 = posArr[i];
+            Vector3 p2 = posArr[i + 1];
+            Vector3 p3 = posArr[Mathf.Min(i + 2, posArr.Count - 1)];
+
+            list_1.Add(p1);
+            for (int j = 1; j < interpolate + 1; j++)
             {
-                Vector3 p0 = (Vector3)posArr[i];
-                Vector3 p1 = (Vector3)posArr[i];
-                Vector3 p2 = (Vector3)posArr[i + 1];
-                Vector3 p3 = (Vector3)posArr[i + 2];
-
-                list_1.Add(p1);
-                for (int j = 1; j < interpolate + 1; j++)
-                {
-                    float t0 = (float)j / (interpolate + 1);
-
-                    Vector3 pp = catmullrom(t0, p0, p1, p2, p3);
-                    list_1.Add(pp);
-                }
+                float t0 = (float)j / (interpolate + 1);
+
+                Vector3 pp = catmullrom(t0, p0, p1, p2, p3);
+                list_1.Add(pp);
             }
-            else if (i >= posArr.Count - 2)
+
+            if (i == posArr.Count - 2)
             {
-                Vector3 p0 = (Vector3)posArr[i - 1];
-                Vector3 p1 = (Vector3)posArr[i];
-                Vector3 p2 = (Vector3)posArr[i + 1];
-                Vector3 p3 = (Vector3)posArr[i + 1];
-
-                list_1.Add(p1);
-                for (int j = 1; j < interpolate + 1; j++)
-                {
-                    float t0 = (float)j / (interpolate + 1);
-
-                    Vector3 pp1 = catmullrom(t0, p0, p1, p2, p3);
-                    list_1.Add(pp1);
-                }
                 list_1.Add(p2);
-            }
-            else
-            {
-                Vector3 p0 = (Vector3)posArr[i - 1];
-                Vector3 p1 = (Vector3)posArr[i];
-                Vector3 p2 = (Vector3)posArr[i + 1];
-                Vector3 p3 = (Vector3)posArr[i + 2];
-
-                list_1.Add(p1);
-                for (int j = 1; j < interpolate + 1; j++)
-                {
-                    float t0 = (float)j / (interpolate + 1);
-
-                    Vector3 pp = catmullrom(t0, p0, p1, p2, p3);
-                    list_1.Add(pp);
-                }
             }
         }
 
